Tidy up the Ride of Dead abyss drive so its logic is stated once and reads directly. Today the base charge limit of 500 is written both as a named constant nobody uses and as a bare number on the field, so changing the constant has no effect. The per-frame update re-tests the motion part it has just tested and zeroes a value it immediately overwrites, and the heavy-press and end-of-loop checks take longer than the conditions they express. This makes tuning error-prone. Charge distance, speed, gravity switching and heavy-attack handling must all behave exactly as they do now.

The clearest fault is in the distance limit. MAX_DISTANCE_LV1 is declared as 500.0f, yet max_distance gets its own literal 500.0f, and the constructor only overwrites it with MAX_DISTANCE_LV10 when the equipped drive's level is at least 10. The constant that looks like the tuning knob for lower levels is therefore disconnected from the value in force. Someone who sets MAX_DISTANCE_LV1 to 600 gets no compile error and no change in the game, which is a nasty way to lose an afternoon.

I want the constructor to choose between the two constants in one expression, with no initializer on the field. Pointing the initializer at MAX_DISTANCE_LV1 would also connect the constant, but the decision would still be spread over a default and an override. Since max_distance is readonly and the constructor always assigns it, the compiler guarantees that the value is not reassigned after construction. For level 9 the present lines give 500 from the initializer and the new ones give 500 from MAX_DISTANCE_LV1; for level 10 both give 1000.

Dropping the initializer has one subtle side. Field initializers run before the base constructor, so max_distance holds 500 during that call today and would hold 0 afterwards. I doubt the base constructor asks whether the loop is finished, but even if it did, current_distance is 0 at that moment, and neither 0 > 500 nor 0 > 0 is true. The answer is the same, so I accept the difference.

move_speed sits beside max_distance as a mutable instance field, and its one use in the movement code only reads it. It is a tuning number like the two limits, so it belongs with them as a constant, MOVE_SPEED, still 3000.0f. The field is private by default, so no other class can be compiled against the old name.

In AbyssDriveUpdate the gravity call is wrapped in a "not Begin" test, and the movement follows in a separate "is Loop" test. Those conditions are nested in meaning: Loop is already not Begin. Returning early on Begin, switching gravity on, then returning unless the part is Loop says the same thing in the order it happens. Begin still does neither, Loop still does both with gravity first, and any other part still only switches gravity. Inside the movement, move_this_frame is set to 0.0f and overwritten by the next statement, so declaring it with its real value is enough.

A concrete frame helps. With a deltaTime of 0.125 in Loop, the present code computes 3000 * 0.125 = 375, adds it to current_distance and passes 375 times the forward direction to AddDeltaPosition. The new lines do the same. Starting from zero with the 500 limit, the first such frame leaves 375, which does not exceed it, and the second leaves 750, which does. The comparison stays strict, so a total of exactly 500 does not finish the loop.

The heavy press needs the most care. The present code rejects an input when the button is not SlashHCharge or the state is not IsPressDown, and sets the latch only after getting past that return. I would rather assign the positive condition straight to is_input_heavy_attack. SlashHCharge with IsPressDown gives true in both forms. SlashHCharge in any other state leaves the latch false today and assigns false to an already false latch afterwards.

That last point holds only because a latched press returns earlier in the same method. With the old form, falling through to the test could never have unset the latch; with a direct assignment it would, on the very next frame without a press. The early return thus becomes essential to correctness, and I want a comment there saying so. Assigning with an or-combination would avoid that dependence, but the return already makes it redundant.

I considered dropping the forced move from Loop to End, because check_finish_loop also answers true once the press is latched. I am leaving it. The shifter probably consults check_finish_loop only while it is already in Loop, so a press latched during Begin could otherwise let one Loop frame of movement through when the part changes. The forced move also runs after the shifter, and a press first seen during Loop still allows that frame's movement. check_finish_loop itself is just an or of the latch and the distance comparison, and can be written that way.

AbyssDriveMethodsUtility refers to this class through typeof, so it is probably constructed by reflection; the class name and the constructor's parameters stay as they are. Tests should pin the limit at levels 9 and 10, the strict boundary at exactly the limit, gravity left alone in Begin and switched on otherwise, and a latch that survives later frames with no press. They should also check that a press during Loop moves the player on that frame and not on the following one.

@@ -16,12 +16,12 @@
 	{
 		const float MAX_DISTANCE_LV1 = 500.0f;
 		const float MAX_DISTANCE_LV10 = 1000.0f;
+		const float MOVE_SPEED = 3000.0f;
 
 		float current_distance;
 		bool is_input_heavy_attack;
 
-		readonly float max_distance = 500.0f;
-		float move_speed = 3000.0f;
+		readonly float max_distance;
 
 		/// <summary>
 		/// 初期化
@@ -31,7 +31,9 @@
 		{
 			// Read only here, so a level change after construction does not alter this instance's
 			// limit.
-			if(playerController.equipedAbyssDriveID.Level >= 10) { max_distance = MAX_DISTANCE_LV10; }
+			max_distance = (playerController.equipedAbyssDriveID.Level >= 10)
+				? MAX_DISTANCE_LV10
+				: MAX_DISTANCE_LV1;
 			motionPart = SeparatedMotionsPart.Begin;
 		}
 
@@ -53,23 +55,21 @@
 			separate_motion_shifter();
 			check_input_heavy_attack();
 
-			if(SeparatedMotionsPart.Begin != motionPart)
-			{
-				playerController.SwitchGravityState(true);
-			}
+			// Begin neither switches gravity on nor moves the player.
+			if(SeparatedMotionsPart.Begin == motionPart) { return; }
 
-			if(SeparatedMotionsPart.Loop == motionPart)
-			{
-				float move_this_frame = 0.0f; //このフレームで移動させる量
-				// At 3000 units/s and 60 frames/s each frame adds 50; the total is 500 after 10
-				// frames, which is not over the limit, so the 11th frame (550) ends the loop.
-				move_this_frame = move_speed * Time.deltaTime;
-				current_distance += move_this_frame;
+			playerController.SwitchGravityState(true);
 
-				// Moves along the player's current facing, so any turn during Loop bends the path.
-				Vector3 move_dir = playerController.transform.forward.normalized;
-				actionController.AddDeltaPosition(move_this_frame * move_dir);
-			}
+			if(SeparatedMotionsPart.Loop != motionPart) { return; }
+
+			// At 3000 units/s and 60 frames/s each frame adds 50; with the 500 limit the total is
+			// 500 after 10 frames, which is not over it, so the 11th frame (550) ends the loop.
+			float move_this_frame = MOVE_SPEED * Time.deltaTime; //このフレームで移動させる量
+			current_distance += move_this_frame;
+
+			// Moves along the player's current facing, so any turn during Loop bends the path.
+			Vector3 move_dir = playerController.transform.forward.normalized;
+			actionController.AddDeltaPosition(move_this_frame * move_dir);
 		}
 
 		/// <summary>
@@ -81,24 +81,16 @@
 			// decided.
 			if(is_input_heavy_attack)
 			{
-				if(SeparatedMotionsPart.Loop == motionPart)
-				{
-					motionPart = SeparatedMotionsPart.End;
-				}
+				if(SeparatedMotionsPart.Loop == motionPart) { motionPart = SeparatedMotionsPart.End; }
 
+				// The assignment below would clear the latch, so it must not be reached again.
 				return;
 			}
 
 			// Only a fresh press-down of SlashHCharge latches; holding or other buttons are
 			// ignored.
-			if(ActionButtons.ACTION_BUTTONS.SlashHCharge != actionInput.button
-			|| ButtonEventState.IsPressDown != actionInput.buttonState
-			)
-			{
-				return;
-			}
-
-			is_input_heavy_attack = true;
+			is_input_heavy_attack = ActionButtons.ACTION_BUTTONS.SlashHCharge == actionInput.button
+			&& ButtonEventState.IsPressDown == actionInput.buttonState;
 		}
 
 		/// <summary>
@@ -107,8 +99,7 @@
 		protected override bool check_finish_loop()
 		{
 			// The latch is only cleared in InitState.
-			if(is_input_heavy_attack) { return true; }
-			return (current_distance > max_distance) ? true : false;
+			return is_input_heavy_attack || current_distance > max_distance;
 		}
 	}
 }
